Light and scene hues can only be wrapped back into range by one whole turn per refresh. A hue pushed two or more turns out, for example by a tool that shifts hues freely, gives the wrong color until enough refreshes have passed. If the countdown ends first, it stays wrong. The two scene hues in ColorC and ColorD are never wrapped at all. A negative or large hue there gives a wrong ColorA or ColorB for as long as it stays set. Every hue, of any size or sign, should give the color of its place on the color wheel.

Right now UpdateScene wraps the hue of each light and scene color by a single step. If hsv.X is above 1 it subtracts 1. If it is below 0 it adds 1. The code does this as twenty near-identical if blocks, two for each of the six lights and four Colordata fields. The comment over them already admits that 2.5 only drops to 1.5. HsvToRgb adds one more step of its own: a hue of 1 or more has 1 subtracted before it is scaled by 6. The sector comment at the bottom then says that sector 5 "also takes any hue still at 1 or above after the single wrap". So the code already knows that large hues leak through, and it quietly lets them land in sector 5.

For the light colors this is only partly hidden, because the refresh runs repeatedly while RefreshCountdown is live. Take a fill light whose hsv.X is pushed to 3.25, with saturation 1 and value 1. The first refresh stores 2.25. HsvToRgb then steps that once to 1.25, scales it to 7.5 and falls into the else branch. With q at 0 and t at 0.5, that gives (1, 0, 0.5), a pinkish red. The correct color for hue 0.25 is (0.5, 1, 0), a yellow-green. Only the second refresh brings the stored value down to 1.25, and then HsvToRgb gets 0.25 right. If the countdown has just one call left when the hue is pushed, the wrong color is the one that stays.

ColorC and ColorD are worse off, because UpdateScene never wraps them at all. It only runs them through HsvToRgb into ColorA and ColorB. For a negative hue HsvToRgb does nothing special. Take ColorC.X at -0.25 with saturation and value 1. It scales to -1.5, the floor is -2, and the "f < 1f" branch catches it with p at 0.5. The result is (1, 0.5, 0), orange. Hue -0.25 is one quarter turn back from red, the same as 0.75, so the right color is (0.5, 0, 1), a violet. Since ColorC itself is never touched, ColorA stays orange on every refresh for as long as the hue stays there.

What I want is a single notion of hue wrapping that takes any finite value into 0..1 in one go, used everywhere a hue is normalised. A hue is a fraction of a full turn, so only its fractional part matters. The natural rule is h minus floor(h). That maps 2.5 to 0.5, -0.2 to 0.8, -0.25 to 0.75 and exactly 1 to 0. I will put it in a small method, WrapHue, next to the two conversions. It is an instance method like RgbToHsv and HsvToRgb, so it matches their style.

One float edge case needs handling. A tiny negative hue such as -1e-9 has floor -1, and -1e-9 + 1 rounds to exactly 1.0f in single precision. Left alone, the helper would return 1 and break its own promise of a result below 1. So after the subtraction I fold any result of 1 or more to 0, which is the same point on the wheel. NaN passes through unchanged, since floor(NaN) is NaN and the comparison is false. That matches today, where neither if fires for NaN.

In UpdateScene the twenty if blocks give way to one WrapHue assignment per color: the three key lights, three fill lights, FogColor, ShadowColor, GridColor and AxisColor. I also add two more lines for ColorC.X and ColorD.X, which closes the gap that those two were never wrapped. The comment above the block is rewritten. It should now say that the wrap is complete, give 2.5 to 0.5 and 1 to 0 as examples, and mention the scene hues. The old claim that exactly 1 "is left as is" would no longer be true.

HsvToRgb switches from its own single step to WrapHue as well. It is public and may be called directly with hues that never passed through UpdateScene, so it should be correct on its own terms and not rely on the caller having wrapped first. After wrapping, n.X is in [0, 1), so n.X * 6 is below 6 and the floor is 0 to 5. The sector-5 comment about hues "still at 1 or above" becomes false, so I rewrite it to say that sector 5 covers hues from 5/6 up to just below 1. The comment above the wrap is widened to cover negative and large hues. The worked example in the middle of HsvToRgb, hue 0.583 giving (0.6, 0.7, 0.8), is unaffected, because 0.583 is already in range.

I am leaving RgbToHsv's own two ifs in place. Its raw hue comes from one of three sector formulas, each bounded, so the value divided by 6 lies between -1/6 and 5/6. A single step is already enough there. Swapping in WrapHue would change nothing for real inputs and would only widen the change.

I considered a simpler route: turning each "if" in UpdateScene into a "while". That would fix the lights, but it would still leave twenty repeated blocks. It would also do nothing for ColorC, ColorD or direct callers of HsvToRgb, and it loops for a very long time on huge hues. Wrapping through floor is constant time and gives the same result. Another option was to wrap only inside HsvToRgb and leave the stored hsv values alone. That would fix every color, but a stored hue would keep drifting further from 0..1 as tools push it around, and anything reading hsv directly would see it. Normalising the stored value on each refresh keeps the current idea that UpdateScene keeps hues in range, and simply makes it true.

A few differences will be visible to anyone reading the fields. A light or scene hue that is exactly 1 is now stored as 0 after a refresh. Before, it stayed 1 and HsvToRgb treated it as 0, so the RGB result is the same and only the stored number changes. ColorC.X and ColorD.X are now rewritten into 0..1 during a refresh, where before they were never touched. Hues in (0, 1) come out exactly as before, since floor gives 0 and the subtraction is exact. So a scene with in-range hues keeps the same colors, and MainGame's use of UpdateScene and the projection fields stays as it is. Positions, LightDistance, the shadow matrices and the countdown logic are not touched.

The back light is still not converted from HSV. That is a separate question, and its hsv never reaches HsvToRgb, so wrapping it would change nothing.

A test should pin WrapHue down directly: 0.3 stays 0.3, 1.3 gives 0.3, 2.5 gives 0.5, -0.2 gives 0.8 and -3.75 gives 0.25, within float tolerance. Exactly 1 and exactly 0 both give 0, and -1e-9f gives 0, not 1. For HsvToRgb, hue -0.25 with saturation 1 and value 1 should give (0.5, 0, 1), and hue 2.25 should give the same color as 0.25, namely (0.5, 1, 0), with alpha passed through. For UpdateScene, forcing the countdown live with a fill light hue of 3.25 and ColorC.X of -0.25 should leave 0.25 and 0.75 stored after a single call, with ColorA equal to HsvToRgb of the wrapped ColorC.

@@ -3,9 +3,10 @@
  * light and four scene colors, each held both as RGB and as HSV. InitializeScene sets the starting
  * colors and angles, derives every HSV value from its RGB, and builds a camera projection and view
  * from the back light. UpdateScene runs only while a countdown is live. It treats HSV as the
- * source, wrapping hues, converting them back to RGB and placing each light from its angles and
- * the camera distance, then rebuilds the shadow view and projection from the back light. RgbToHsv
- * and HsvToRgb are inverse conversions on 0..1 channels, and both pass alpha through unchanged.
+ * source, wrapping every hue (the two scene hues included) fully into 0..1, converting them back
+ * to RGB and placing each light from its angles and the camera distance, then rebuilds the shadow
+ * view and projection from the back light. RgbToHsv and HsvToRgb are inverse conversions on 0..1
+ * channels, HsvToRgb accepts a hue of any size, and both pass alpha through unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -65,7 +66,8 @@
     public float Elevation = -30f;
     /// <summary>
     /// ColorA and ColorB are RGB; ColorC and ColorD hold their HSV forms, which UpdateScene
-    /// converts back into ColorA and ColorB.
+    /// converts back into ColorA and ColorB. Like the light hues, the hues of ColorC and ColorD
+    /// are wrapped into 0..1 on each refresh.
     /// </summary>
     public Vector4 ColorA = new Vector4(0.6f, 0.7f, 0.8f, 1f);
     public Vector4 ColorB = new Vector4(0.6f, 0.8f, 1f, 1f);
@@ -157,88 +159,21 @@
         if (0 < RefreshCountdown)
         {
             RefreshCountdown--;
-            // Each hue is wrapped by a single step: 1.3 becomes 0.3 and -0.2 becomes 0.8, but 2.5
-            // only drops to 1.5. Exactly 1 is left as is, and HsvToRgb treats it as 0.
-            if (KeyLights[0].hsv.X > 1f)
-            {
-                KeyLights[0].hsv.X -= 1f;
-            }
-            if (KeyLights[0].hsv.X < 0f)
-            {
-                KeyLights[0].hsv.X += 1f;
-            }
-            if (KeyLights[1].hsv.X > 1f)
-            {
-                KeyLights[1].hsv.X -= 1f;
-            }
-            if (KeyLights[1].hsv.X < 0f)
-            {
-                KeyLights[1].hsv.X += 1f;
-            }
-            if (KeyLights[2].hsv.X > 1f)
-            {
-                KeyLights[2].hsv.X -= 1f;
-            }
-            if (KeyLights[2].hsv.X < 0f)
-            {
-                KeyLights[2].hsv.X += 1f;
-            }
-            if (FillLights[0].hsv.X > 1f)
-            {
-                FillLights[0].hsv.X -= 1f;
-            }
-            if (FillLights[0].hsv.X < 0f)
-            {
-                FillLights[0].hsv.X += 1f;
-            }
-            if (FillLights[1].hsv.X > 1f)
-            {
-                FillLights[1].hsv.X -= 1f;
-            }
-            if (FillLights[1].hsv.X < 0f)
-            {
-                FillLights[1].hsv.X += 1f;
-            }
-            if (FillLights[2].hsv.X > 1f)
-            {
-                FillLights[2].hsv.X -= 1f;
-            }
-            if (FillLights[2].hsv.X < 0f)
-            {
-                FillLights[2].hsv.X += 1f;
-            }
-            if (FogColor.hsv.X > 1f)
-            {
-                FogColor.hsv.X -= 1f;
-            }
-            if (FogColor.hsv.X < 0f)
-            {
-                FogColor.hsv.X += 1f;
-            }
-            if (ShadowColor.hsv.X > 1f)
-            {
-                ShadowColor.hsv.X -= 1f;
-            }
-            if (ShadowColor.hsv.X < 0f)
-            {
-                ShadowColor.hsv.X += 1f;
-            }
-            if (GridColor.hsv.X > 1f)
-            {
-                GridColor.hsv.X -= 1f;
-            }
-            if (GridColor.hsv.X < 0f)
-            {
-                GridColor.hsv.X += 1f;
-            }
-            if (AxisColor.hsv.X > 1f)
-            {
-                AxisColor.hsv.X -= 1f;
-            }
-            if (AxisColor.hsv.X < 0f)
-            {
-                AxisColor.hsv.X += 1f;
-            }
+            // Each hue is wrapped into 0..1 however far it has been pushed: 1.3 becomes 0.3, -0.2
+            // becomes 0.8, 2.5 becomes 0.5 and exactly 1 becomes 0. The two scene hues in ColorC
+            // and ColorD are wrapped along with the lights.
+            KeyLights[0].hsv.X = WrapHue(KeyLights[0].hsv.X);
+            KeyLights[1].hsv.X = WrapHue(KeyLights[1].hsv.X);
+            KeyLights[2].hsv.X = WrapHue(KeyLights[2].hsv.X);
+            FillLights[0].hsv.X = WrapHue(FillLights[0].hsv.X);
+            FillLights[1].hsv.X = WrapHue(FillLights[1].hsv.X);
+            FillLights[2].hsv.X = WrapHue(FillLights[2].hsv.X);
+            FogColor.hsv.X = WrapHue(FogColor.hsv.X);
+            ShadowColor.hsv.X = WrapHue(ShadowColor.hsv.X);
+            GridColor.hsv.X = WrapHue(GridColor.hsv.X);
+            AxisColor.hsv.X = WrapHue(AxisColor.hsv.X);
+            ColorC.X = WrapHue(ColorC.X);
+            ColorD.X = WrapHue(ColorD.X);
 
             // HSV is the source of truth during a refresh; each RGB color is recomputed from it.
             KeyLights[0].color = HsvToRgb(KeyLights[0].hsv);
@@ -287,6 +222,19 @@
             ShadowView = Matrix.CreateLookAt(BackLight.pos, Vector3.Zero, new Vector3(0f, 1f, 0f));
         }
     }
+    public float WrapHue(float h)
+    {
+        // A hue is a fraction of a full turn, so only its fractional part matters: 2.5 becomes
+        // 0.5, -0.25 becomes 0.75 and exactly 1 becomes 0.
+        h -= (float)Math.Floor(h);
+        // A tiny negative hue such as -1e-9 rounds up to exactly 1 after the shift, so it is
+        // folded to 0, the same point on the wheel.
+        if (1f <= h)
+        {
+            h = 0f;
+        }
+        return h;
+    }
     public Vector4 RgbToHsv(Vector4 n)
     {
         Vector4 m = new Vector4(0f, 0f, 0f, 0f);
@@ -349,11 +297,9 @@
         }
         else
         {
-            // A hue of exactly 1 is taken as 0, so the floor below stays within sectors 0 to 5.
-            if (1 <= n.X)
-            {
-                n.X -= 1f;
-            }
+            // Any hue is wrapped into 0..1 first, so 1 is taken as 0, 2.25 as 0.25 and -0.25 as
+            // 0.75, and the floor below stays within sectors 0 to 5.
+            n.X = WrapHue(n.X);
             n.X *= 6;
             f = (float)Math.Floor(n.X);
             p = (n.X - f);
@@ -397,7 +343,7 @@
             }
             else
             {
-                // Sector 5 also takes any hue still at 1 or above after the single wrap.
+                // Sector 5 covers hues from 5/6 up to just below 1.
                 m.X = n.Z;
                 m.Y = q;
                 m.Z = t;
